The command that fixes wall tops to levels never changes which level a wall is tied to. It writes the wall's existing top level and offset straight back, so a wall constrained to one level with an offset reaching another keeps that awkward constraint. The final message then counts every wall as not recognised. For basic and curtain walls that need not stay in sync, the top should be tied to the closest level above the wall's base level, without changing the wall's height. The message should say how many walls were adjusted, needed nothing, were held back by sync, failed, or were not recognised.

The part of the command that is meant to correct wall tops computes everything it needs and then does nothing with it. It takes the top level, adds the top offset to get levelNewHeight, writes the same levelTop back through the reflected property, and sets the offset to levelNewHeight - levelTop.Elevation. That difference is, rounding aside, the offset that was just read. Both transactions normally commit, and the wall is exactly as it was.

The arithmetic only makes sense if the level being written can differ from the level that was read. The absolute height is there so that the offset can be worked out again for another level. What is missing is the choice of that level, so that is the core of the work: find the level closest to the top of the wall, tie the wall to it, and recompute the offset so the top stays where it is.

Take levels at 0, 10 and 12, and a wall standing on 0 with its top constrained to 10 and an offset of 2. Today levelNewHeight is 12, level 10 is written back, and the offset becomes 12 minus 10, which is 2 again. With the new choice, the level at 12 is at distance 0 and the one at 10 is at distance 2, so the wall is tied to 12 with an offset of 0. The top is at 12 before and after.

Picking simply the nearest level is not good enough. With levels at 0 and 10 only, a wall standing on 0, constrained to 10 with an offset of -6, has its top at 4. The level at 0 is nearer, at distance 4 against 6, but tying the top to the level the wall stands on would lose its link to the storey above. So I consider only levels strictly above the base level, read from the wall's base constraint. In this example only 10 qualifies and the wall is left alone. If the base constraint gives no level, I fall back to considering all of them.

The current level also needs some protection. If it is as close as the best candidate, within a small tolerance, it stays. That covers two levels at the same elevation, a top exactly halfway between two levels, and rounding noise in the sums. It also covers a wall whose top is already constrained to its own base level with a small positive offset: that level is not a candidate, but it is kept when no candidate is closer. Running the command again should therefore find nothing further to move, since the chosen level is then the current one.

For elevations I use ProjectElevation instead of Elevation. As long as the same level is added and then subtracted, the reference point cancels out and either property works. Once two different levels are compared, it matters that Elevation can depend on the elevation base configured for the level's type, whereas ProjectElevation is always measured from the project origin. Mixing the two would shift the top of a wall in a model with differing level types, so the top height, the base height and the new offset all use the same property.

The two separate transactions have to become one. Consider levels at 0, 4 and 10 and a wall standing on 0, constrained to 10 with an offset of -6. Its top is at 4, so the level at 4 should be chosen with an offset of 0. If the level were committed first with the old offset still in place, the top would briefly be at -2, below the base, and the document would probably refuse that state. Even where it were accepted, a failure in the second step would leave the wall at a different height. Level and offset are one change and should succeed or fail together.

I keep the present habit of reading values back before committing, with both conditions checked together. The level is compared by Id through ConvertToId, as now. The offset is compared within the tolerance, because the exact double equality used today is an unnecessary way to lose a good result. I also take the status returned by Commit into account, since a commit can be refused during failure handling, and such a wall must not be counted as adjusted.

When the chosen level is the current one, I start no transaction for the level and offset at all. Today the command writes identical values in that case, which gains nothing. Skipping it leaves the wall's level and offset just as they are. The height type step that comes before is a separate matter and I leave it as it is.

The message is the other half of the problem. It formats wallInstances.Count into 共有{0}面墙不能正确识别, so in a model where every wall is handled it still claims that all of them could not be recognised. If the command really changes constraints, the person running it needs to know how many walls were touched and how many were not.

So I record one outcome per wall: moved, already nearest, must sync, failed or unrecognised. Unrecognised covers a missing constraint property, a top value that is not a Level, and wall kinds other than basic and curtain. For two walls, one moved and one already fine, today's text is 共有2面墙不能正确识别. The new text is 已调整1面墙，1面墙无需调整，0面墙需同步而未修改，0面墙修改失败，共有0面墙不能正确识别. I keep the familiar phrase at the end, now with a number that means what it says.

An alternative would be to write the constraint parameter directly instead of going through reflection on the wrapper. I leave the reflected property in place: the read, the write and the read-back all use it already, and the wrapper probably accounts for version differences I do not want to bypass. I also considered tying walls without a top level to one, but that means deriving their height from a different parameter, and it is a decision about the model that deserves its own discussion. They are counted as unrecognised and stay untouched.

The must-sync rule does not change. Such a wall still produces its balloon tip and its level and offset are not altered; it is merely counted. The command still returns Result.Succeeded, and the existing test subclass that calls ExecuteInternal with a message and an empty ElementSet compiles and gets the same kind of result. Anything that matches the complete old message text would notice the difference, and that still has to be checked.

A test should pin down the level and the sum of level and offset, not just the result code. Useful cases are the wall at 10 plus 2 with a level at 12, the wall at 10 minus 6 with and without a level at 4, and a top halfway between its own level and another. Each should show the same top height before and after, the expected level Id, and matching counts in the message. A second run over the same model should report zero adjusted walls.

@@ -2,13 +2,16 @@
  * Edits the walls collected from the active document inside one transaction group. It first clears
  * an integer flag and forces a height-type string on each distinct wall type. Then, for each wall,
  * it reads the top level through a reflected wrapper property and resets the type string; for
- * basic or curtain walls with no must-sync entry it also writes back the top level and top offset.
- * Each edit runs in its own transaction, which is committed only when the value reads back as set.
+ * basic or curtain walls with no must-sync entry it also ties the top to the nearest level above
+ * the base level and adapts the top offset, so that the top stays at the same height. Level and
+ * offset share one transaction, which is committed only when both values read back as set.
+ * The resulting message counts the walls by outcome.
  * ComponentImprove reports through a callback and balloon tips.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -38,6 +41,28 @@
 		/// </summary>
 		IList<Autodesk.Revit.DB.Element> familyTypes;
 
+		/// <summary>
+		/// Largest difference, in internal units, at which two heights still count as equal.
+		/// </summary>
+		const double HeightTolerance = 1e-6;
+
+		/// <summary>
+		/// What became of one collected wall; the final message counts the walls per value.
+		/// </summary>
+		enum WallTopOutcome
+		{
+			// The top is tied to another level, at the same height as before.
+			Moved,
+			// No other level suits the top better than the current one.
+			AlreadyNearest,
+			// A must-sync entry forbids the edit.
+			MustSync,
+			// The new level or offset could not be stored.
+			Failed,
+			// The top level cannot be read, or the wall kind is not handled.
+			Unrecognized
+		}
+
 		protected override string TransactionName => "修正墙顶到标高";
 		protected override IList<ComponentType> IntersectsComponentTypes => null;
 
@@ -113,6 +138,13 @@
 			}
 			//主要逻辑代码========================================
 			var wallInstances = doc.GetElementsAndTheirIds(wallInstanceIds);
+			// Sorted from low to high, so that the lower of two equally near levels is found first.
+			var levels = new FilteredElementCollector(doc)
+				.OfClass(typeof(Level))
+				.Cast<Level>()
+				.OrderBy(x => x.ProjectElevation)
+				.ToList();
+			var outcomes = new List<WallTopOutcome>();
 
 			foreach (var keyValuePair in wallInstances)
 			{
@@ -130,10 +162,18 @@
 					.FirstOrDefault(x => x.Name == "WallInstanceParameterGeometryConstrain");
 				// If the wrapper type has no property by this name, the wall is skipped before any
 				// transaction starts; a value that is not a Level skips it too.
-				if (constrainProperty == null) continue;
+				if (constrainProperty == null)
+				{
+					outcomes.Add(WallTopOutcome.Unrecognized);
+					continue;
+				}
 
 				var levelTop = constrainProperty.GetValue(wallWrapper, null) as Level;
-				if (levelTop == null) continue;
+				if (levelTop == null)
+				{
+					outcomes.Add(WallTopOutcome.Unrecognized);
+					continue;
+				}
 
 				/**** WallInstanceParameterGeometryConstrain.LevelTop ****/
 				// 1.1.调整指定"高度类型"参数为"修改墙顶部高度"
@@ -151,7 +191,8 @@
 				}
 
 				// 1.2获取墙顶LevelTop偏移值“顶偏移”
-				var topLevelHeight = levelTop.Elevation;
+				// Project elevations share one origin, so heights of different levels can be compared.
+				var topLevelHeight = levelTop.ProjectElevation;
 				var topOffsetHeight = topOffsetParameter.AsDouble();
 				// Absolute top height: a level elevation of 10 with an offset of 2 gives 12, both
 				// in the document's internal units.
@@ -160,55 +201,44 @@
 				// change and skip only the level and offset edits.
 				if (!(wallInstance.WallType.Kind == WallKind.Basic
 					 || wallInstance.WallType.Kind == WallKind.Curtain))
+				{
+					outcomes.Add(WallTopOutcome.Unrecognized);
 					continue;
+				}
 
 				// 2.1 Check if mustSync Attribute == true
 				var mustSync = false;
 				var element = keyValuePair.Value;
 				var parameter = element.GetParameterSyncEntities();
 				// Only the first sync entry is inspected; an empty sequence leaves mustSync false
-				// and the wall is edited.
+				// and the wall may be edited.
 				if (parameter.Any() && parameter.First().MustSync)
 					mustSync = true;
 
 				if (mustSync == false)  // 不是结构件
 				{
 
-					// 2.2. Modify the ConstrainProperty to current Level
-					var topLevelTransaction = new Transaction(doc);
-					topLevelTransaction.Start("Fix Wall " + constrainProperty.Name);
-					// Writes the level back through reflection, then compares Ids via ConvertToId
-					// to choose commit or rollback.
-					constrainProperty.SetValue(wallWrapper, levelTop, null);
-
-					if (levelTop.Id == ConvertToId(constrainProperty.GetValue(wallWrapper, null)))
+					// 2.2. 查找离墙顶最近的标高
+					var baseHeight = GetBaseLevelHeight(doc, wallInstance);
+					var nearestLevel = FindNearestLevel(levels, levelTop, baseHeight, levelNewHeight);
+					if (nearestLevel.Id == levelTop.Id)
 					{
-						topLevelTransaction.Commit();
+						outcomes.Add(WallTopOutcome.AlreadyNearest);
+						continue;
 					}
-					else
-					{
-						topLevelTransaction.RollBack();
-					}
-
-					// 2.3. 修改墙顶的顶偏移高度
-					var topOffsetTransaction = new Transaction(doc);
-					topOffsetTransaction.Start("Modify Wall Offset Height");
-					// With elevation 10 and offset 2, levelNewHeight is 12 and the value written
-					// is 12 − 10 = 2; the exact double comparison below decides commit.
-					topOffsetParameter.Set(levelNewHeight - levelTop.Elevation);
-					if (topOffsetParameter.AsDouble() == levelNewHeight - levelTop.Elevation)
-					{
-						topOffsetTransaction.Commit();
-					}
-					else
-					{
-						topOffsetTransaction.RollBack();
-					}
+
+					// 2.3. 修改墙顶标高和顶偏移，墙顶高度保持不变
+					// With a top height of 12 and a nearest level at 12, the offset written is 0.
+					var topOffset = levelNewHeight - nearestLevel.ProjectElevation;
+					var moved = this.MoveWallTop(doc, wallWrapper, constrainProperty,
+						topOffsetParameter, nearestLevel, topOffset);
+					outcomes.Add(moved ? WallTopOutcome.Moved : WallTopOutcome.Failed);
 				}
 				else
 				{
 					// Walls with a must-sync entry are not edited; a balloon tip names the element
 					// Id instead.
+					outcomes.Add(WallTopOutcome.MustSync);
 					LogWriter.ShowBalloonTip("墙体[" + keyValuePair.Value.Id + @"]错误！", "该构件可能不是墙体，跳过此构件错误处理！");
 					continue;
 				}
@@ -216,11 +246,76 @@
 
 			transactionGroup.Assimilate();
 
-			// The number placed in message is the count of all entries in wallInstances, whatever
-			// happened to each.
-			var numInvalidWallType = wallInstances.Count;
-			message = string.Format(@"共有{0}面墙不能正确识别", numInvalidWallType);
+			// Every wall has added exactly one outcome, so the numbers add up to all walls.
+			message = BuildMessage(outcomes);
 			return Result.Succeeded;
+		}
+
+		/// <summary>
+		/// Height of the level the wall stands on, or null when its base constraint gives no level.
+		/// </summary>
+		static double? GetBaseLevelHeight(Autodesk.Revit.DB.Document doc, Wall wall)
+		{
+			var baseConstraint = wall.get_Parameter(BuiltInParameter.WALL_BASE_CONSTRAINT);
+			if (baseConstraint == null)
+				return null;
+
+			var baseLevel = doc.GetElement(baseConstraint.AsElementId()) as Level;
+			if (baseLevel == null)
+				return null;
+			return baseLevel.ProjectElevation;
+		}
+
+		/// <summary>
+		/// Finds the level above the base that is nearest to the top height. The current level is
+		/// kept when no such level is nearer than it.
+		/// </summary>
+		static Level FindNearestLevel(IList<Level> levels, Level currentLevel, double? baseHeight, double topHeight)
+		{
+			var nearestLevel = levels
+				.Where(x => baseHeight == null || x.ProjectElevation > baseHeight.Value + HeightTolerance)
+				.OrderBy(x => Math.Abs(x.ProjectElevation - topHeight))
+				.FirstOrDefault();
+			if (nearestLevel == null)
+				return currentLevel;
+
+			var currentDistance = Math.Abs(currentLevel.ProjectElevation - topHeight);
+			var nearestDistance = Math.Abs(nearestLevel.ProjectElevation - topHeight);
+			return currentDistance <= nearestDistance + HeightTolerance ? currentLevel : nearestLevel;
+		}
+
+		/// <summary>
+		/// Writes top level and top offset in one transaction, because the new level with the old
+		/// offset could put the top below the base. Returns true only when both are committed.
+		/// </summary>
+		bool MoveWallTop(Autodesk.Revit.DB.Document doc, BriraLin.RvtWrapper.DB.Wall wallWrapper,
+			PropertyInfo constrainProperty, Autodesk.Revit.DB.Parameter topOffsetParameter,
+			Level level, double topOffset)
+		{
+			var transaction = new Transaction(doc);
+			transaction.Start("Fix Wall " + constrainProperty.Name);
+			constrainProperty.SetValue(wallWrapper, level, null);
+			topOffsetParameter.Set(topOffset);
+
+			if (level.Id == ConvertToId(constrainProperty.GetValue(wallWrapper, null))
+				&& Math.Abs(topOffsetParameter.AsDouble() - topOffset) <= HeightTolerance)
+			{
+				return transaction.Commit() == TransactionStatus.Committed;
+			}
+
+			transaction.RollBack();
+			return false;
+		}
+
+		static string BuildMessage(IList<WallTopOutcome> outcomes)
+		{
+			return string.Format(
+				@"已调整{0}面墙，{1}面墙无需调整，{2}面墙需同步而未修改，{3}面墙修改失败，共有{4}面墙不能正确识别",
+				outcomes.Count(x => x == WallTopOutcome.Moved),
+				outcomes.Count(x => x == WallTopOutcome.AlreadyNearest),
+				outcomes.Count(x => x == WallTopOutcome.MustSync),
+				outcomes.Count(x => x == WallTopOutcome.Failed),
+				outcomes.Count(x => x == WallTopOutcome.Unrecognized));
 		}
 
 		public override void ComponentImprove(Action<int, int, string> onResult)
